An attack's description can only state its damage, speed or cooldown as typed-in numbers, which go stale when the attack is rebalanced. Let descriptions contain {damage}, {speed} (both shown as whole percentages) and {cooldown} (in seconds), filled from the attack's own values. Other descriptions must read as before.

The description property hands back m_description exactly as stored, so any number in the text is one that somebody typed. If an attack's description says it deals 150% damage and the damage factor later becomes 1.25, the text keeps saying 150. The object holds both the text and the values, so this is the natural place to join them, and whoever reads description gets the finished text without changing anything.

I could fill the text once while loading, but AreaOfEffectAttackProperties overrides Load and other kinds may adjust a value after the base part has run. Text filled in the base Load would then carry the earlier number. Filling it when the property is read always uses the current fields and leaves m_description as the raw text. The cost is some string work on each read, and a menu may read it often, so text without an opening brace goes straight back. That check also covers null and empty text, which come back as they do today.

Damage and speed are factors, so a bare 1.5 would read badly to a player; I multiply by 100 and round to a whole number, and the author writes the percent sign. With a damage of 1.5, "Deals {damage}% damage" comes back today with the braces in it, and will come back as "Deals 150% damage". With a cooldown of 0.5, "Ready again in {cooldown}s" becomes "Ready again in 0.5s"; the decimal separator follows the player's culture, which suits display text. "A quick dash" is the same before and after. I leave the execution limit out, because a limit can probably be switched off and then no number reads right.

Unknown words in braces stay as written, so a misspelt placeholder is easy to spot on screen. If some descriptions are lookup keys for translated text, placeholders inside the translations are not filled here; that still has to be checked. A test should pin down each placeholder, the same one used twice, a cooldown of 0 giving "0", an unknown placeholder, and a plain or empty description coming back unchanged.

@@ -80,6 +80,24 @@
 		m_endSoundEffect = XMLHelper.GetAttributeString(xml, "endSoundEffect", string.Empty);
 	}
 
+	/// <summary>
+	/// The description with its placeholders filled in: {damage} and {speed} are the factors as whole
+	/// percentages, {cooldown} is in seconds. Filled on reading, so values set after Load count too.
+	/// </summary>
+	private string FillDescription()
+	{
+		// Text without placeholders is handed back as it is.
+		if(string.IsNullOrEmpty(m_description) || m_description.IndexOf('{') < 0)
+		{
+			return m_description;
+		}
+
+		return m_description
+			.Replace("{damage}", Mathf.RoundToInt(m_damage * 100f).ToString())
+			.Replace("{speed}", Mathf.RoundToInt(m_speed * 100f).ToString())
+			.Replace("{cooldown}", m_cooldown.ToString("0.##"));
+	}
+
 	//==============================================================================
 	//	Properties
 	//==============================================================================
@@ -92,7 +110,7 @@
 	public Attack.TargetSorting targetSorting { get { return m_targetSorting; } }
 
 	public string title { get { return m_title; } }
-	public string description { get { return m_description; } }
+	public string description { get { return FillDescription(); } }
 	public string hudImage { get { return m_hudImage; } }
 	public string menuImage { get { return m_menuImage; } }
 
